Event-based tasks only answer yes or no when they are offered an event, so nobody can tell why a task stayed idle. A trigger with no events, a missing component selection, a component that filters the custom event and an event that was never selected all look identical. An outside event from a component the server does not know fails with an exception instead of being refused.

We want each event task to give the reason for its decision, and to keep the most recent event seen for each reason. Unknown components should simply not start the task. Apart from that, the same events must start the same tasks as now.

DoRunTaskOnEVent is the single decision point for an event-based task, and it returns a bool. Inside it there are several quite different ways to reach false: an outside event when no components are selected, a custom event held back by the component's own list, and an event that matches neither set. All of them collapse into the same value at the end, so the information exists for a moment and is then thrown away.

The trigger side has the same problem. BuildTrigger parses the configuration with an "as" conversion, and when the result is not an event trigger it silently leaves both sets empty. The comment there already admits that no event will ever start such a task. An event trigger on which nobody has selected any event ends in the same state, yet the two need different repairs: one has the wrong kind of trigger configuration, the other is merely unfinished.

There is also one path that does not answer at all. For outside events the method asks SolsaVelsManager for the local component, ignores the result, and immediately calls TryGetLastConfiguration on it. When the ObjectID is unknown the variable is null, so the call throws. The task manager uses the method directly as a condition, probably while going through several tasks for one event, so a throw there may well cost other tasks their chance too; that still has to be checked in the manager.

My plan is to let the decision produce a small result object that holds the outcome, the event class, the custom event ID and the time of the check. DoRunTaskOnEVent keeps its name, parameter and return type, asks for that result, remembers it and returns whether the outcome is one of the two starting ones. Callers that only want the bool need no change.

I prefer this to writing the reason out somewhere from inside the method. The method has many exits, and text produced at each of them could drift away from what is really returned. With one result object the answer and the reason cannot disagree, because the bool is derived from the outcome. I also rule out a second method that recomputes the reason after a refusal, since a component's configuration could change between the two calls.

The explaining part is a public method of its own that records nothing. That way someone can ask what the task would do with a given event without disturbing what is remembered about real ones. Only DoRunTaskOnEVent records.

For the memory I keep the last result per outcome, not just the last result overall. On a busy system a single slot would be overwritten by the next irrelevant event, and the one interesting refusal would be gone. Keyed by outcome, the store can never hold more than eight entries, so it needs no clean-up. I lock around it because events may arrive on more than one thread, and I hand out a copy so a reader can enumerate safely. The result objects have private setters, so sharing them between copies is harmless. I do not reuse LastStatusLock, because callers hold it for status work and this is unrelated.

The order of the checks matters for useful answers. I test first whether both sets are empty, because then nothing else about the event is relevant. I look at the actual sets and not at a remembered count, since Events and CustomEvents expose the live sets. The flag from BuildTrigger only decides which of the two reasons is given. This early exit returns false just as the present code does for known components, and it also avoids the component lookup.

For outside events I keep the mapping lookup as it is and turn the nested condition into early exits. No component selection gives its own outcome. A null component gives another, and the task does not start. I considered treating an unknown component like one without a filter list, which would let a plain class match start the task. But then the task would run for something the server cannot resolve, where today it does not run either, only less gracefully. Refusing is the cautious choice.

The custom-event rule needs care when it is rearranged. Today the custom match is tried only if the list is missing or does not contain the ID, the ID must not be 0, and a plain class match starts the task regardless. I compute whether the custom event is selected and whether it is filtered, then start on selected and not filtered, then on the class. If neither applies, the filtered outcome is given only when the custom event was selected; otherwise the event was simply not selected.

Take an outside event whose class maps to custom ID 7, with that pair selected, the class itself not selected, and 7 in the component's list. The present code skips the custom check, finds no class match and returns false with no explanation. The new code also returns false, but the outcome is CustomEventFiltered with ID 7. If the list is missing, both return true, and the new outcome is StartedByCustomEvent. If the class is selected too, the filtered case returns true in both, now as StartedByEventClass.

Take next an outside event from an unknown ObjectID, with its class selected and a component selection present. The present code throws on the null component. The new code returns false with UnknownComponent and the mapped ID. This is the only change in the answer for an event that a caller can notice, and the task asks for it.

Events generated by FENROBEX itself keep their two checks in the same order. The cast configuration ID goes into a local so that a miss can report it as well; for an event that is not a PQEvent it stays 0, as it does when an outside class has no mapping. Since both branches now return on every path, the common return false at the end has no purpose any more. I also note beside FiltersGroupContainer that this decision does not look at the filters, because a starting outcome could otherwise be read as a promise that the task really runs.

Tests should pin down one event for each of the eight outcomes, together with the bool that goes with it. The valuable ones are the filtered custom event with and without a class match, the unknown component, and the two empty-set reasons. Beyond that, one test should show that asking for an explanation leaves the remembered results alone, that two refusals for different reasons are both still available afterwards, and that changing the returned copy does not affect the task.

@@ -90,6 +90,93 @@
 
 
     /// <summary>
+    /// The outcome of checking an event against an event base task
+    /// </summary>
+    public enum FENROBEXEventOutcome
+    {
+        /// <summary>
+        /// The trigger configuration does not describe an event trigger
+        /// </summary>
+        NotEventTrigger,
+        /// <summary>
+        /// The event trigger has no selected events
+        /// </summary>
+        NoEventsSelected,
+        /// <summary>
+        /// The event comes from outside FENROBEX and the task has no components selection
+        /// </summary>
+        NoComponentsSelected,
+        /// <summary>
+        /// The event comes from outside FENROBEX and its component is not known to the server
+        /// </summary>
+        UnknownComponent,
+        /// <summary>
+        /// The custom event is selected, but the component's filter list holds it back
+        /// </summary>
+        CustomEventFiltered,
+        /// <summary>
+        /// Neither the event class nor the custom event is selected
+        /// </summary>
+        EventNotSelected,
+        /// <summary>
+        /// The task starts because the custom event is selected
+        /// </summary>
+        StartedByCustomEvent,
+        /// <summary>
+        /// The task starts because the event class is selected
+        /// </summary>
+        StartedByEventClass
+    }
+
+    /// <summary>
+    /// The result of checking one event against an event base task
+    /// </summary>
+    public class FENROBEXEventMatch
+    {
+        /// <summary>
+        /// Gets the outcome.
+        /// </summary>
+        public FENROBEXEventOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets the class of the checked event.
+        /// </summary>
+        public FENROBEX.Data.Events.Enums.EventClass EventClass { get; private set; }
+
+        /// <summary>
+        /// Gets the custom event identifier, 0 when there is none or it was not looked up.
+        /// </summary>
+        public uint CustomEventID { get; private set; }
+
+        /// <summary>
+        /// Gets the UTC time of the check.
+        /// </summary>
+        public DateTime CheckedAt { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the event starts the task.
+        /// </summary>
+        public bool DoRunTask
+        {
+            get { return this.Outcome == FENROBEXEventOutcome.StartedByCustomEvent || this.Outcome == FENROBEXEventOutcome.StartedByEventClass; }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FENROBEXEventMatch" /> class.
+        /// </summary>
+        /// <param name="outcome">The outcome.</param>
+        /// <param name="eventClass">The event class.</param>
+        /// <param name="customEventID">The custom event identifier.</param>
+        public FENROBEXEventMatch(FENROBEXEventOutcome outcome, FENROBEX.Data.Events.Enums.EventClass eventClass, uint customEventID)
+        {
+            this.Outcome = outcome;
+            this.EventClass = eventClass;
+            this.CustomEventID = customEventID;
+            this.CheckedAt = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
     /// FENROBEXEventBaseTask
     /// </summary>
     public class FENROBEXEventBaseTask : FENROBEXTask
@@ -115,6 +202,16 @@
         private bool _isSelectedComponents;
 
         /// <summary>
+        /// The trigger configuration describes an event trigger
+        /// </summary>
+        private bool _isEventTrigger;
+
+        /// <summary>
+        /// The last match of every outcome, also used as its own lock
+        /// </summary>
+        private readonly Dictionary<FENROBEXEventOutcome, FENROBEXEventMatch> _lastMatches;
+
+        /// <summary>
         /// Gets or sets the session identifier.apex only.
         /// </summary>
         /// <value>
@@ -123,7 +220,8 @@
         public uint SessionID { get; set; }
 
         /// <summary>
-        /// Gets or sets the filters.
+        /// Gets or sets the filters. DoRunTaskOnEVent and ExplainEvent do not look at them,
+        /// so a starting outcome says nothing about the filters.
         /// </summary>
         /// <value>
         /// The filters.
@@ -153,6 +251,7 @@
             this._triggerdEventsClass = new HashSet<FENROBEX.Data.Events.Enums.EventClass>();
             this._triggerdCustomEvents = new HashSet<Tuple<FENROBEX.Data.Events.Enums.EventClass, uint>>();
             this._isSelectedComponents = false;
+            this._lastMatches = new Dictionary<FENROBEXEventOutcome, FENROBEXEventMatch>();
 
             this.BuildTrigger();
             this.BuildComponents();
@@ -165,6 +264,14 @@
         /// <c>true</c> if this instance is selected components; otherwise, <c>false</c>.
         /// </value>
         public bool IsSelectedComponents { get { return this._isSelectedComponents; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the trigger configuration describes an event trigger.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the task has an event trigger; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsEventTrigger { get { return this._isEventTrigger; } }
 
         /// <summary>
         /// Gets the components.
@@ -198,6 +305,26 @@
         /// <returns></returns>
         public bool DoRunTaskOnEVent(FENROBEX.Data.Events.EventBase ev)
         {
+            // The answer is derived from the outcome, so the two can never disagree.
+            FENROBEXEventMatch match = this.ExplainEvent(ev);
+            this.RecordMatch(match);
+            return match.DoRunTask;
+        }
+
+        /// <summary>
+        /// Explains whether the event starts the task and why, without recording the result.
+        /// </summary>
+        /// <param name="ev">The ev.</param>
+        /// <returns>The match, holding the outcome of the check.</returns>
+        public FENROBEXEventMatch ExplainEvent(FENROBEX.Data.Events.EventBase ev)
+        {
+            // With nothing selected no event can start the task, wherever it comes from.
+            if (this._triggerdEventsClass.Count == 0 && this._triggerdCustomEvents.Count == 0)
+            {
+                return new FENROBEXEventMatch(
+                    this._isEventTrigger ? FENROBEXEventOutcome.NoEventsSelected : FENROBEXEventOutcome.NotEventTrigger, ev.Class, 0);
+            }
+
             // Events from outside FENROBEX are mapped to a shared custom-event ID, and 0 means there is
             // no mapping.
             if (ev.GeneratedBy != FENROBEX.Data.Events.Enums.GeneratedByEnum.FENROBEX.ToString())
@@ -211,56 +338,91 @@
                     customId = 0;
                 }
 
-                // Outside events can start the task only when components are selected. Otherwise
-                // this branch always returns false.
-                if (this._isSelectedComponents)
-                {
-                    FENROBEX.Server.Components.FENROBEXLocalComponent localComponent;
-                    // The result of TryGetLocalComponent is ignored, so an unknown ObjectID leaves
-                    // localComponent null before it is used.
-                    FENROBEX.Server.Managers.Components.SolsaVelsManager.Instance.TryGetLocalComponent(ev.ObjectID, out localComponent);
-
-                    FENROBEX.Data.Common.Values.ListValuesContainer<uint> configList;
-                    localComponent.TryGetLastConfiguration(FENROBEX.Data.Configurations.StandardConfigurationMapping.Instance.GetParameterBase(FENROBEX.Data.Configurations.Enums.StandardConfigurationEnum.DETECTION_CUSTOM_EVENTS_FILTER), out configList);
-                    //running only for what selected
-                    if (configList == null || !configList.Contains(customId))
-                    {
-                        // The custom-event match is checked only when the component's filter list
-                        // is missing or does not list this ID.
-                        if (customId != 0 && this._triggerdCustomEvents.Contains(new Tuple<FENROBEX.Data.Events.Enums.EventClass, uint>(ev.Class, customId)))
-                        {
-                            return true;
-                        }
-                    }
-
-                    // A plain event-class match starts the task whatever the custom-event result
-                    // was.
-                    if (this._triggerdEventsClass.Contains(ev.Class))
-                    {
-                        return true;
-                    }
-                }
+                // Outside events can start the task only when components are selected.
+                if (!this._isSelectedComponents)
+                {
+                    return new FENROBEXEventMatch(FENROBEXEventOutcome.NoComponentsSelected, ev.Class, customId);
+                }
+
+                FENROBEX.Server.Components.FENROBEXLocalComponent localComponent;
+                FENROBEX.Server.Managers.Components.SolsaVelsManager.Instance.TryGetLocalComponent(ev.ObjectID, out localComponent);
+                // An unknown ObjectID leaves localComponent null, and the task does not run for it.
+                if (localComponent == null)
+                {
+                    return new FENROBEXEventMatch(FENROBEXEventOutcome.UnknownComponent, ev.Class, customId);
+                }
+
+                FENROBEX.Data.Common.Values.ListValuesContainer<uint> configList;
+                localComponent.TryGetLastConfiguration(FENROBEX.Data.Configurations.StandardConfigurationMapping.Instance.GetParameterBase(FENROBEX.Data.Configurations.Enums.StandardConfigurationEnum.DETECTION_CUSTOM_EVENTS_FILTER), out configList);
+
+                // A selected custom event starts the task only when the component's filter list is
+                // missing or does not list this ID.
+                bool isFiltered = configList != null && configList.Contains(customId);
+                bool isCustomSelected = customId != 0 &&
+                    this._triggerdCustomEvents.Contains(new Tuple<FENROBEX.Data.Events.Enums.EventClass, uint>(ev.Class, customId));
+                if (isCustomSelected && !isFiltered)
+                {
+                    return new FENROBEXEventMatch(FENROBEXEventOutcome.StartedByCustomEvent, ev.Class, customId);
+                }
+
+                // A plain event-class match starts the task whatever the custom-event result
+                // was.
+                if (this._triggerdEventsClass.Contains(ev.Class))
+                {
+                    return new FENROBEXEventMatch(FENROBEXEventOutcome.StartedByEventClass, ev.Class, customId);
+                }
+
+                return new FENROBEXEventMatch(
+                    isCustomSelected ? FENROBEXEventOutcome.CustomEventFiltered : FENROBEXEventOutcome.EventNotSelected, ev.Class, customId);
             }
             else
             {
                 // FENROBEX-generated PQ events are matched on their class together with their
                 // configuration ID, cast to uint.
                 FENROBEX.Data.Events.PQEvent pqEvent = ev as FENROBEX.Data.Events.PQEvent;
+                uint configurationId = 0;
                 if (pqEvent != null)
                 {
-                    if (this._triggerdCustomEvents.Contains(new Tuple<FENROBEX.Data.Events.Enums.EventClass, uint>(pqEvent.Class, (uint)pqEvent.ConfigurationID)))
+                    configurationId = (uint)pqEvent.ConfigurationID;
+                    if (this._triggerdCustomEvents.Contains(new Tuple<FENROBEX.Data.Events.Enums.EventClass, uint>(pqEvent.Class, configurationId)))
                     {
-                        return true;
+                        return new FENROBEXEventMatch(FENROBEXEventOutcome.StartedByCustomEvent, pqEvent.Class, configurationId);
                     }
                 }
 
                 if (this._triggerdEventsClass.Contains(ev.Class))
                 {
-                    return true;
-                }
-            }
-            // No class match or custom match means the task does not run.
-            return false;
+                    return new FENROBEXEventMatch(FENROBEXEventOutcome.StartedByEventClass, ev.Class, configurationId);
+                }
+
+                // No class match or custom match means the task does not run.
+                return new FENROBEXEventMatch(FENROBEXEventOutcome.EventNotSelected, ev.Class, configurationId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the most recent match of every outcome that DoRunTaskOnEVent has reached so far.
+        /// </summary>
+        /// <returns>A copy, which later events do not change.</returns>
+        public Dictionary<FENROBEXEventOutcome, FENROBEXEventMatch> GetLastEventMatches()
+        {
+            lock (this._lastMatches)
+            {
+                return new Dictionary<FENROBEXEventOutcome, FENROBEXEventMatch>(this._lastMatches);
+            }
+        }
+
+        /// <summary>
+        /// Records the match as the most recent one of its outcome.
+        /// </summary>
+        /// <param name="match">The match.</param>
+        private void RecordMatch(FENROBEXEventMatch match)
+        {
+            // One entry per outcome keeps a rare refusal from being overwritten by common ones.
+            lock (this._lastMatches)
+            {
+                this._lastMatches[match.Outcome] = match;
+            }
         }
 
         /// <summary>
@@ -272,6 +434,8 @@
             // empty, so no event will ever start the task.
             FENROBEX.Data.Triggers.Event.FENROBEXEventTrigger eventTrigger =
                     FENROBEX.Data.Triggers.FENROBEXTriggerUtility.ParseXMLString(this.TriggerConfiguration) as FENROBEX.Data.Triggers.Event.FENROBEXEventTrigger;
+            // Remembered so that empty sets can be told apart from a trigger of another kind.
+            this._isEventTrigger = eventTrigger != null;
             if (eventTrigger != null)
             {
                 foreach (FENROBEX.Data.Events.Enums.EventClass cls in eventTrigger.SelectedEvents)
